When a host account verification cannot be confirmed, the enrollment store answers only false. The same answer covers a late reply from an older attempt, a verification that has already finished, a reply for another account, and an authority with one malformed field. Abandoning has the same gap for its two causes. Callers therefore cannot tell a harmless late reply from a bad answer. Let a caller learn which check turns a confirmation or an abandonment away, as a stable code, without altering the store. What is accepted, the existing true and false results and the stored state must stay as they are.

Confirm folds four questions into one condition: whether the token equals the current generation, whether the phase is still "verifying", whether the authority names the account that verification started for, and whether ValidAuthority accepts the value. Any failure ends in the same return false. Abandon does the same with the first two questions. The decisions are sound; what is lost is which of them was made.

That matters because the causes call for different reactions. A stale token is ordinary: someone started another attempt or suspended enrollment, and the late answer should be dropped without fuss. A mismatched account or a malformed authority means the answer itself is wrong, and trying again with the same data gives the same result. I know that the enrollment runtime compares its token with Generation() by itself before it abandons, so the distinction between a live and an outdated attempt already matters there, and today it has to be rebuilt outside the store.

ValidAuthority hides the most. It is one long conjunction over three id patterns applied to four ids and a fingerprint check, a comparison of the two device ids, an epoch check and a date check. Take an authority that is right in every respect except that Epoch is 0. The condition value.Epoch >= 1 is false, ValidAuthority is false, and Confirm returns false. An authority whose ControllerDeviceId equals its HostDeviceId ends in exactly the same place, although the two faults have nothing in common.

I want the reason to come from the very checks that decide, not from a parallel list beside them. If I left the conjunction alone and wrote a separate explanation, the two could drift apart the first time somebody tightened a rule, and the store would refuse an authority while claiming to find nothing wrong. So ValidAuthority becomes AuthorityDefect, which returns null for an acceptable value and otherwise the code of the first check that fails. Confirm then asks only whether there is a refusal.

The order of the checks stays as it stands: account id, host device id, controller device id, the two device ids against each other, fingerprint, enrollment id, epoch, date. The conjunction stops at its first false operand and the sequence of early returns stops at the same point, so the same calls are made for the same input. For the epoch I negate the pair: not a safe integer, or below 1. An Epoch of 1 still passes that step and 0 still fails it, now with "authority-epoch-invalid".

The token and phase questions are common to Confirm and Abandon, so they go into a query of their own, TokenRefusal, which both methods rely on. ConfirmRefusal starts from it and goes on to the account and the authority. Asking about the token first is deliberate and matches the present order: a late answer is reported as late whatever it contains, and its content is not examined at all. If a superseded reply also carries a bad epoch, the useful fact is that nobody is waiting for it any more.

Two codes for the attempt are enough. Suppose token 3 is pending and a new verification starts, which moves the generation to 4. Today Confirm with token 3 returns false. It still does, and TokenRefusal(3) now gives "enrollment-token-superseded". If token 4 is then confirmed, the generation stays 4 and the phase is "active". Abandon with token 4 returns false today and still does, while TokenRefusal(4) gives "enrollment-not-verifying". The comment on the counter already describes this second situation, so it is a good place to mention that the two can be told apart.

I considered changing the return type of Confirm to something richer, but the boolean is a public contract and other code may branch on it directly. I also considered remembering the last refusal in a field. That would give a failed Confirm a side effect it does not have, and it would raise the question of when the remembered value expires. A query computed from the current token, phase and account has nothing to clear and cannot go stale inside the store.

The query does describe the moment at which it is asked. A refused Confirm returns before it assigns the authority or calls Set, so asking immediately afterwards with the same arguments gives the reason for that refusal, provided nothing else moves the store in between. After a successful Confirm the same question yields "enrollment-not-verifying", because the phase has become "active". That is a true statement about a second confirmation, not about the first, so a caller should ask only when it has received false. I want the comment on the method to say so.

I use plain string codes since Abandon already takes its code as a string, and short lower-case words joined by hyphens are how the runtime writes its own codes, such as "verification-unavailable". The codes name the field and never include its value. A caller can therefore show or keep a code without carrying a fingerprint, an enrollment id or a device id along with it.

One code will probably never surface through ConfirmRefusal. BeginVerification throws when the account id does not match AccountIdPattern, and ConfirmRefusal demands that the authority's account equal the one in the state before it looks at the authority. An ill-formed account id therefore shows up as "enrollment-account-mismatch". I still keep the pattern check in AuthorityDefect, because it is part of what a valid authority means and dropping it would loosen the rule for no gain.

Nothing has to change for existing callers. The signatures of Confirm and Abandon are the same, they return true and false for the same inputs, and the assignments that follow a passed check are untouched. The two queries read the generation and the state and write neither, so calling them moves no token and notifies no listener. The summary at the top of the file describes how tokens are judged, so it should mention that the judgement can now be queried.

A test should pin down one authority per defect, each otherwise valid, and expect both false from Confirm and the matching code from ConfirmRefusal, with Current() and Generation() the same before and after. It should also cover a value with two faults, say an Epoch of 0 together with equal device ids, where "authority-device-ids-equal" has to win because that check comes first. For the attempt, a superseded token with a malformed authority must report the token, and a token already confirmed must report the phase. Finally, a null refusal followed by Confirm with the same arguments must return true, which ties the explanation to the decision.

@@ -2,8 +2,9 @@
  * Tracks this device's account-enrollment phase and holds an authority record that is exposed only
  * while the phase is "active". A caller starts with BeginVerification, which bumps a generation
  * counter and returns it as a token. Confirm or Abandon act only on that latest token while the
- * phase is still "verifying", so a late answer from a superseded attempt is ignored. Suspend and
- * Block bump the generation and drop the authority unconditionally. Every phase change goes
+ * phase is still "verifying", so a late answer from a superseded attempt is ignored. TokenRefusal
+ * and ConfirmRefusal name the check that turns such a call away; they only read the store. Suspend
+ * and Block bump the generation and drop the authority unconditionally. Every phase change goes
  * through Set, which notifies subscribed listeners.
  */
 using System.Text.RegularExpressions;
@@ -26,7 +27,7 @@
     /// <summary>
     /// Token counter: every transition except Confirm increments it, so older tokens stop working;
     /// after Confirm the token stays equal but Abandon still fails because the phase is no longer
-    /// "verifying".
+    /// "verifying". TokenRefusal reports these two situations with different codes.
     /// </summary>
     private int generationValue;
 
@@ -40,19 +41,31 @@
     private static partial Regex EnrollmentIdPattern();
 
     /// <summary>
-    /// All four id formats must match, the controller and host device ids must differ, Epoch must
-    /// pass JsJson.IsSafeInteger and be at least 1, and VerifiedAt must not parse to NaN through
-    /// JsDate.Parse.
+    /// Returns null for a valid authority, otherwise the code of the first check it fails. All id
+    /// formats must match, the controller and host device ids must differ, Epoch must pass
+    /// JsJson.IsSafeInteger and be at least 1, and VerifiedAt must not parse to NaN through
+    /// JsDate.Parse. A code names the field only and never carries its value.
     /// </summary>
-    private static bool ValidAuthority(HostAccountEnrollmentAuthority value) =>
-        AccountIdPattern().IsMatch(value.AccountId) &&
-        DeviceIdPattern().IsMatch(value.HostDeviceId) &&
-        DeviceIdPattern().IsMatch(value.ControllerDeviceId) &&
-        value.ControllerDeviceId != value.HostDeviceId &&
-        FingerprintPattern().IsMatch(value.HostPublicKeyFingerprintSha256) &&
-        EnrollmentIdPattern().IsMatch(value.EnrollmentId) &&
-        JsJson.IsSafeInteger(value.Epoch) && value.Epoch >= 1 &&
-        !double.IsNaN(JsDate.Parse(value.VerifiedAt));
+    private static string? AuthorityDefect(HostAccountEnrollmentAuthority value)
+    {
+        if (!AccountIdPattern().IsMatch(value.AccountId))
+            return "authority-account-id-invalid";
+        if (!DeviceIdPattern().IsMatch(value.HostDeviceId))
+            return "authority-host-device-id-invalid";
+        if (!DeviceIdPattern().IsMatch(value.ControllerDeviceId))
+            return "authority-controller-device-id-invalid";
+        if (value.ControllerDeviceId == value.HostDeviceId)
+            return "authority-device-ids-equal";
+        if (!FingerprintPattern().IsMatch(value.HostPublicKeyFingerprintSha256))
+            return "authority-fingerprint-invalid";
+        if (!EnrollmentIdPattern().IsMatch(value.EnrollmentId))
+            return "authority-enrollment-id-invalid";
+        if (!JsJson.IsSafeInteger(value.Epoch) || value.Epoch < 1)
+            return "authority-epoch-invalid";
+        if (double.IsNaN(JsDate.Parse(value.VerifiedAt)))
+            return "authority-verified-at-invalid";
+        return null;
+    }
 
     public HostAccountEnrollmentLocalState Current() => state;
     public int Generation() => generationValue;
@@ -76,6 +89,34 @@
             : null;
     }
 
+    /// <summary>
+    /// Says why Confirm and Abandon would turn this token away right now, or null while the token
+    /// owns the running verification. "enrollment-token-superseded" means the token is not the
+    /// current generation; "enrollment-not-verifying" means it is, but the phase is not
+    /// "verifying", for example after a successful Confirm.
+    /// </summary>
+    public string? TokenRefusal(int token)
+    {
+        if (token != generationValue) return "enrollment-token-superseded";
+        if (state.Phase != "verifying") return "enrollment-not-verifying";
+        return null;
+    }
+
+    /// <summary>
+    /// Says why Confirm would refuse these arguments right now, or null when it would accept them.
+    /// A refused Confirm changes nothing, so asking straight afterwards gives its reason; after a
+    /// successful Confirm the answer is "enrollment-not-verifying".
+    /// </summary>
+    public string? ConfirmRefusal(int token, HostAccountEnrollmentAuthority value)
+    {
+        // The token comes first: a late answer is reported as late, whatever it contains.
+        var refusal = TokenRefusal(token);
+        if (refusal is not null) return refusal;
+        // The confirmed authority must belong to the same account that verification started for.
+        if (state.AccountId != value.AccountId) return "enrollment-account-mismatch";
+        return AuthorityDefect(value);
+    }
+
     public int BeginVerification(string accountId)
     {
         if (!AccountIdPattern().IsMatch(accountId))
@@ -91,10 +132,8 @@
 
     public bool Confirm(int token, HostAccountEnrollmentAuthority value)
     {
-        // The confirmed authority must belong to the same account that verification started for.
-        if (token != generationValue || state.Phase != "verifying" ||
-            state.AccountId != value.AccountId || !ValidAuthority(value))
-            return false;
+        // Every condition lives in ConfirmRefusal, so the reason always matches the decision.
+        if (ConfirmRefusal(token, value) is not null) return false;
         authority = value;
         Set(new("active", value.AccountId, null));
         return true;
@@ -102,7 +141,7 @@
 
     public bool Abandon(int token, string phase, string code)
     {
-        if (token != generationValue || state.Phase != "verifying") return false;
+        if (TokenRefusal(token) is not null) return false;
         generationValue++;
         authority = null;
         // The resulting phase is whatever the caller passes; the account id is cleared and the
